BitPointerParameter says the same things several times over. Six plain settings each need a private field plus a property that only passes it through, and the BitValues getter builds its 32 entries in one loop, then walks them again to patch in the names. It also re-reads and re-converts the parameter value for every bit, so a value that changes midway can give a mixed list.

Please simplify this so each setting and each bit's label is expressed in one place. All entries should come from a single reading of the value. Public members, labels, bit results and exceptions must otherwise stay as they are.

There are two kinds of repetition here. The first is storage. BitIndex, BitMask, IsList, NoCompare, ParameterViewModel and ValueNames each have a private field, a getter that returns it and a setter that assigns it. None of those accessors validates, converts or notifies, so the field and the property are two statements of one fact.

The second is in BitValues. The first loop creates 32 entries whose Name is just the bit number, and a second loop then goes over the same entries to append a name where there is one. The label of a bit is therefore decided in two places, and the second place sits under a null check, a bounds check and an emptiness check, each nested in the previous one. To learn what entry 2 is called, I have to read both loops.

The value itself is also handled more often than it needs to be. Each pass of the first loop reads ValueAsObject from the ParameterViewModel and hands it to GetBit, which runs Convert.ToUInt32 on it again. That is 32 reads and 32 conversions for what is meant to be one number. The cost hardly matters; the trouble is that nothing ties the 32 answers to the same number.

A small case shows it. Suppose the value is 1 when entry 0 is built and has become 2 by the time entry 1 is built. The present loop reports Res.True for both, which describes 3, a value the parameter never held. With the value read and converted once before the loop, the list describes either 1 or 2. Whether a change can really land in the middle of the getter depends on how ValueAsObject is updated, which I would have to check, but a single read is both the simpler form and the one that cannot go wrong. It is also the only difference a caller could observe, so the request states it openly.

For the six settings, auto-properties are the obvious fit. The public names, types and accessors stay the same, and the defaults do too: the three flags that are initialised to false start out false anyway, BitIndex starts at 0, and the two references start as null. The code elsewhere that uses BitIndex and ParameterViewModel on these objects goes through the properties, so it compiles and behaves as before.

The visible field has to stay. The comment on BitListVisibility says the Visible setter raises its change notification, so that property does real work and cannot become an auto-property. Leaving it as the one flag with a backing field actually helps, because a reader can now see at a glance which piece of state has behaviour attached to it.

The parameterViewModel field carries a comment worth keeping: it must be assigned before BitValues is read, because the getter uses it without a null check. That remains true, so the remark moves onto the ParameterViewModel property, where someone assigning it is more likely to meet it. I am not adding a check. Reading BitValues too early fails with a null reference today and should fail in the same way afterwards.

For the label, I considered folding the second loop's conditions straight into the first loop. That gets rid of one pass but leaves the nested checks in the middle of the object initialiser's setup. A small private method, GetBitLabel, reads better: it takes the names and a position, returns the bare number when there is no usable name, and otherwise returns the number, Res.Separator and the name. The worked example in the present comment moves with it, since it describes exactly that rule.

GetBit can then take the converted uint rather than an object, and its if and else shrink to one conditional expression. I also write the mask as 1u shifted by position. At present the mask is an int, so combining it with a uint widens both sides to long, and at position 31 the mask is negative before widening. The result is still right, but it takes a moment to convince oneself of that. With an unsigned mask both operands are uint and there is nothing to work out.

Take a value of 5 with the names Run, an empty string and Fault. Under the present code the first loop gives entries named 0, 1, 2 and so on, with Res.True at 0 and 2 and Res.False elsewhere; the second loop then turns entry 0 into 0, separator, Run and entry 2 into 2, separator, Fault, while entry 1 keeps its bare number. Under the new code, entry 0 gets its full label and Res.True when it is created, entry 1 gets 1 and Res.False, entry 2 gets its Fault label and Res.True, and entries 3 to 31 get their numbers and Res.False. The two lists are identical.

The top bit deserves its own example. For 2147483648 the present mask at position 31 is -2147483648 as an int, which keeps bit 31 set after widening to long, so the answer is Res.True and positions 0 to 30 give Res.False. In the new form 1u shifted by 31 is 2147483648, the masked result is nonzero, and the answers match at every position.

The edge cases around names also carry over. A null list gives bare numbers everywhere, a list shorter than 32 labels only the first bits, and names beyond position 31 are never looked at because the loop still stops there. A null or empty name leaves the number alone. GetBitLabel tests for null first, then the bound, then the content, so it never indexes past the end of the list.

Failures keep their shape as well. Convert.ToUInt32 still throws on something that does not fit, such as a negative number, and it still does so before BitNames is read, because I keep the value ahead of the names. A null value still converts to 0 and gives 32 entries of Res.False. The remark about the conversion throwing belongs next to the conversion, so it moves into BitValues along with it.

A test should pin the whole list for 5 with those three names, the single set bit for 2147483648, and plain numbers when BitNames is null. One more, with a wrapped ParameterViewModel whose value changes, could check that a list always matches one value, though that probably needs some setup to arrange. The six settings need little beyond a check that a new object reports false, 0 and null for them, since nothing is left in those accessors to get wrong.

@@ -27,233 +27,186 @@
         /// Starts false, so BitListVisibility reports the hidden value until Visible is set.
         /// </summary>
         private bool visible = false;
-        private int bitIndex;
-        private bool bitMask = false;
-        private bool isList = false;
-        private bool noCompare = false;
+
+        #endregion
+
+        /// <summary>
+        /// Keeps the wrapped parameter that every forwarding member reads through.
+        /// </summary>
+        public BitPointerParameter(IDriveParameter parameter, IDriveParameterSource driveInstance)
+        {
+            this.parameter = parameter;
+            this.driveInstance = driveInstance;
+        }
+
+        #region Properties
+
+        public string OpcAddress
+        {
+            get { return this.parameter.OpcAddress; }
+        }
+
+        public int BitIndex { get; set; }
+
+        /// <summary>
+        /// Derived from Visible, so only the Visible setter raises its change notification.
+        /// </summary>
+        public string BitListVisibility
+        {
+            get { return this.Visible ? Res.Visible : Res.Hidden; }
+        }
+
+        public bool BitMask { get; set; }
+
+        /// <summary>
+        /// Both get and set go to the wrapped parameter, so assigning here changes that parameter's
+        /// names.
+        /// </summary>
+        public List<string> BitNames
+        {
+            get { return parameter.BitNames; }
+            set { parameter.BitNames = value; }
+        }
+
+        /// <summary>
+        /// Builds a new list on every read, so each read reflects the current value.
+        /// </summary>
+        public List<PointerEditorViewModel.BitValue> BitValues
+        {
+            get
+            {
+                // Read and converted once, so that all entries describe the same value.
+                // Convert.ToUInt32 throws on values that cannot fit in an unsigned 32-bit integer.
+                uint bits = Convert.ToUInt32(this.ParameterViewModel.ValueAsObject);
+                List<string> names = this.BitNames;
+                List<PointerEditorViewModel.BitValue> answer = new List<PointerEditorViewModel.BitValue>();
+
+                // Bits 0 through 31 give 32 entries, covering every bit of the converted value.
+                // Names beyond the 32 bits are ignored.
+                for (int i = 0; i <= 31; i++)
+                {
+                    answer.Add(new PointerEditorViewModel.BitValue()
+                    {
+                        BitNumber = i,
+                        Name = GetBitLabel(names, i),
+                        Value = GetBit(bits, i)
+                    });
+                }
+
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Always false, and not taken from the wrapped parameter.
+        /// </summary>
+        public bool ContChanging
+        {
+            get { return false; }
+        }
+
+        public uint DataInfo
+        {
+            get { return parameter.DataInfo; }
+        }
+
+        public object DefaultValue
+        {
+            get { return parameter.DefaultValue; }
+        }
+
+        public int DisplayDecimals
+        {
+            get { return parameter.DisplayDecimals; }
+        }
+
+        public int EDSDataType
+        {
+            get { return parameter.EDSDataType; }
+        }
+
+        public int Group
+        {
+            get { return parameter.Group; }
+        }
+
+        public int Index
+        {
+            get { return parameter.Index; }
+        }
+
+        public bool IsAtDefault
+        {
+            get { return false; }
+        }
+
+        public bool IsList { get; set; }
+
+        public bool IsLocked
+        {
+            get { return parameter.IsLocked; }
+        }
+
+        public bool IsReadOnlyWhenStartActive
+        {
+            get { return false; }
+        }
+
+        public bool IsSignal
+        {
+            get { return parameter.IsSignal; }
+        }
+
+        public bool IsSource
+        {
+            get { return parameter.IsSource; }
+        }
+
+        public object Max
+        {
+            get { return parameter.Max; }
+        }
+
+        public object Min
+        {
+            get { return parameter.Min; }
+        }
+
+        public string Name
+        {
+            get { return (string)parameter.Name; }
+            set { parameter.Name = value; }
+        }
+
+        public ParameterNativeDataType NativeDataType
+        {
+            get { return parameter.NativeDataType; }
+        }
+
+        public bool NoCompare { get; set; }
+
+        public bool Online
+        {
+            get { return parameter.Online; }
+            set { parameter.Online = value; }
+        }
+
+        public ParameterList ParameterList
+        {
+            get { return (ParameterList)parameter.ParameterList; }
+        }
+
+        public int ParameterSetIndex
+        {
+            get { return parameter.ParameterSetIndex; }
+            set { parameter.ParameterSetIndex = value; }
+        }
+
         /// <summary>
         /// Holds the value that BitValues splits into bits. It must be assigned before BitValues is
         /// read, because that getter uses it without a null check.
         /// </summary>
-        private ParameterViewModel parameterViewModel;
-        private List<ValueListItem> valueNames;
-
-        #endregion
-
-        /// <summary>
-        /// Keeps the wrapped parameter that every forwarding member reads through.
-        /// </summary>
-        public BitPointerParameter(IDriveParameter parameter, IDriveParameterSource driveInstance)
-        {
-            this.parameter = parameter;
-            this.driveInstance = driveInstance;
-        }
-
-        #region Properties
-
-        public string OpcAddress
-        {
-            get { return this.parameter.OpcAddress; }
-        }
-
-        public int BitIndex
-        {
-            get { return this.bitIndex; }
-            set { this.bitIndex = value; }
-        }
-
-        /// <summary>
-        /// Derived from Visible, so only the Visible setter raises its change notification.
-        /// </summary>
-        public string BitListVisibility
-        {
-            get { return this.Visible ? Res.Visible : Res.Hidden; }
-        }
-
-        public bool BitMask
-        {
-            get { return this.bitMask; }
-            set { this.bitMask = value; }
-        }
-
-        /// <summary>
-        /// Both get and set go to the wrapped parameter, so assigning here changes that parameter's
-        /// names.
-        /// </summary>
-        public List<string> BitNames
-        {
-            get { return parameter.BitNames; }
-            set { parameter.BitNames = value; }
-        }
-
-        /// <summary>
-        /// Builds a new list on every read, so each read reflects the current value.
-        /// </summary>
-        public List<PointerEditorViewModel.BitValue> BitValues
-        {
-            get
-            {
-                List<PointerEditorViewModel.BitValue> answer = new List<PointerEditorViewModel.BitValue>();
-
-                // Bits 0 through 31 give 32 entries, covering every bit of the UInt32 that GetBit
-                // converts the value to.
-                for (int i = 0; i <= 31; i++)
-                {
-                    PointerEditorViewModel.BitValue bitValue = new PointerEditorViewModel.BitValue()
-                    {
-                        BitNumber = i,
-                        Name = i.ToString(),
-                        Value = GetBit(this.ParameterViewModel.ValueAsObject, i)
-                    };
-
-                    answer.Add(bitValue);
-                }
-
-                // Labels stay the bare bit number when there are no names. With names ["Run", "",
-                // "Fault"], entry 0 becomes "0" plus Res.Separator plus "Run", entry 1 stays "1"
-                // because its name is empty, and entries 3 to 31 keep their numbers.
-                List<string> names = this.BitNames;
-
-                if (names != null)
-                {
-                    for (int i = 0; i < answer.Count; i++)
-                    {
-                        // Names beyond the 32 bits are ignored, and a shorter list labels only the
-                        // first bits.
-                        if (i < names.Count)
-                        {
-                            string name = names[i];
-
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                answer[i].Name += Res.Separator + name;
-                            }
-                        }
-                    }
-                }
-
-                return answer;
-            }
-        }
-
-        /// <summary>
-        /// Always false, and not taken from the wrapped parameter.
-        /// </summary>
-        public bool ContChanging
-        {
-            get { return false; }
-        }
-
-        public uint DataInfo
-        {
-            get { return parameter.DataInfo; }
-        }
-
-        public object DefaultValue
-        {
-            get { return parameter.DefaultValue; }
-        }
-
-        public int DisplayDecimals
-        {
-            get { return parameter.DisplayDecimals; }
-        }
-
-        public int EDSDataType
-        {
-            get { return parameter.EDSDataType; }
-        }
-
-        public int Group
-        {
-            get { return parameter.Group; }
-        }
-
-        public int Index
-        {
-            get { return parameter.Index; }
-        }
-
-        public bool IsAtDefault
-        {
-            get { return false; }
-        }
-
-        public bool IsList
-        {
-            get { return isList; }
-            set { isList = value; }
-        }
-
-        public bool IsLocked
-        {
-            get { return parameter.IsLocked; }
-        }
-
-        public bool IsReadOnlyWhenStartActive
-        {
-            get { return false; }
-        }
-
-        public bool IsSignal
-        {
-            get { return parameter.IsSignal; }
-        }
-
-        public bool IsSource
-        {
-            get { return parameter.IsSource; }
-        }
-
-        public object Max
-        {
-            get { return parameter.Max; }
-        }
-
-        public object Min
-        {
-            get { return parameter.Min; }
-        }
-
-        public string Name
-        {
-            get { return (string)parameter.Name; }
-            set { parameter.Name = value; }
-        }
-
-        public ParameterNativeDataType NativeDataType
-        {
-            get { return parameter.NativeDataType; }
-        }
-
-        public bool NoCompare
-        {
-            get { return noCompare; }
-            set { noCompare = value; }
-        }
-
-        public bool Online
-        {
-            get { return parameter.Online; }
-            set { parameter.Online = value; }
-        }
-
-        public ParameterList ParameterList
-        {
-            get { return (ParameterList)parameter.ParameterList; }
-        }
-
-        public int ParameterSetIndex
-        {
-            get { return parameter.ParameterSetIndex; }
-            set { parameter.ParameterSetIndex = value; }
-        }
-
-        public ParameterViewModel ParameterViewModel
-        {
-            get { return this.parameterViewModel; }
-            set { this.parameterViewModel = value; }
-        }
+        public ParameterViewModel ParameterViewModel { get; set; }
 
         public object RawDefaultValue
         {
@@ -299,11 +252,7 @@
             set { parameter.Value = value; }
         }
 
-        public List<ValueListItem> ValueNames
-        {
-            get { return this.valueNames; }
-            set { this.valueNames = value; }
-        }
+        public List<ValueListItem> ValueNames { get; set; }
 
         public bool Visible
         {
@@ -357,18 +306,28 @@
         /// Returns Res.True or Res.False for a single bit. For a value of 5, positions 0 and 2 give
         /// Res.True and position 1 gives Res.False.
         /// </summary>
-        private string GetBit(object value, int position)
-        {
-            // Convert.ToUInt32 throws on values that cannot fit in an unsigned 32-bit integer.
+        private string GetBit(uint bits, int position)
+        {
             // Masking with 1 shifted left by position keeps only the requested bit.
-            if ((Convert.ToUInt32(value) & (1 << position)) == 0)
+            return (bits & (1u << position)) == 0 ? Res.False : Res.True;
+        }
+
+        /// <summary>
+        /// Returns the bit number, followed by Res.Separator and the bit's name when it has one.
+        /// With names ["Run", "", "Fault"], position 0 gives "0" plus Res.Separator plus "Run",
+        /// position 1 gives "1" because its name is empty, and positions 3 to 31 give their numbers.
+        /// </summary>
+        private string GetBitLabel(List<string> names, int position)
+        {
+            string label = position.ToString();
+
+            // There may be no names at all, or fewer names than bits.
+            if (names == null || position >= names.Count || string.IsNullOrEmpty(names[position]))
             {
-                return Res.False;
+                return label;
             }
-            else
-            {
-                return Res.True;
-            }
+
+            return label + Res.Separator + names[position];
         }
 
         #endregion
